Once a core update has been started, nobody can stop it. The run ends only when it finishes, fails or uses up its one-hour limit, and until then every new start for that core is refused. Someone who picks the wrong version, or starts a transfer over a slow link at a bad moment, has to sit it out.

Let a running update be cancelled for as long as the core has not been asked to install. From that point on, refuse with a clear message. A cancelled run must read as cancelled, not as timed out, and must leave the core free for a new start.

Today the only thing that can stop a run is a clock. `RunAsync` builds its own `CancellationTokenSource` with a one-hour timeout and keeps it in a local variable, so nothing outside that method can reach it. `Start` launches the run through `Task.Run` and discards the task, which leaves the caller no handle either. Meanwhile `Start` answers "An update is already running for this core." for as long as the record is active. A mistaken start therefore holds the core for up to an hour.

The need is to get a stop signal from a caller into the run, and to do it without ever claiming something untrue about the core. Stopping a download or an upload is harmless from the core's point of view, since nothing has been applied. Stopping after `client.Updates.Apply` has been called is different: dropping our side of the call does not take back a request the core may already be acting on. So the cut-off belongs just before Apply, at the step into Installing.

I put that rule on the progress record as `Cancellable`, next to `Active`. It holds for Preparing, Downloading and Uploading, while `Active` also covers Installing and Restarting. The controller already reads `Active` from these records, so a second property of the same shape lets it decide later whether to offer the action. `Active` itself keeps its five states.

For the signal, `Start` creates a `CancellationTokenSource` per run and stores it by instance id in the same locked section that writes the record. The run receives its token and links its own source to it, with `CancelAfter` supplying the hour. Linking keeps the two causes apart: the caller's token fires only on request, and the linked one fires on either. One shared source with the timeout on it would be shorter, but afterwards I could not tell a cancel from an expired hour.

The cancel itself must not race the step into Installing. Suppose the cancel reads Uploading, the run then moves to Installing and sends Apply, and only then does the token fire. The user would be told the update was cancelled while the core goes ahead and installs it. A plain state check cannot rule this out, because the check and the signal are two separate actions.

So both sides use `_startLock`. `Cancel` checks the state and fires the source inside it; the run checks the caller's token and writes Installing inside it. Whichever gets there first wins. If the cancel is first, the run throws at the check and Apply is never sent. If the run is first, the cancel finds Installing and is refused. The lock's doc comment says it guards only Start's check-then-write, which stops being true, so it has to be reworded. A second lock would gain nothing, since both sections are tiny.

Firing the source while holding the lock deserves a thought, because `CancellationTokenSource.Cancel` runs callbacks synchronously and may resume part of the run on the same thread. A C# lock is reentrant, so if that resumed code reaches the Installing check it does not deadlock; it simply sees the token set and throws. Firing outside the lock would reopen the gap described above, or need an extra flag to close it.

The check before Installing looks at the caller's token and not the linked one. It is there for the cancel race only, and an hour that runs out at that exact moment should take the path it takes now, through the Apply call. The check also acts as a backstop: if some earlier step returns normally without looking at its token, a cancelled run still cannot get past this point.

How the cancellation surfaces needs care too. A gRPC call that is cancelled through its token normally throws an `RpcException` with status Cancelled, not an `OperationCanceledException`. Changing only the existing timeout handler would miss the commonest case, a cancel during the upload, which would probably end up reported as an error from the core. I therefore put a handler in front of the others that takes any exception once the caller's token is set. A genuine failure landing in the same instant would also read as cancelled, so the exception goes into the log.

For the end state I reuse `CoreUpdateState.Failed` with the message "The update was cancelled.". A dedicated state would read better, but that enum is probably mapped in the API and the front end as well, and a value they do not know is a poor surprise. Failed is already an inactive state, so a new start is accepted as soon as the run has wound down. The message carries the distinction.

The record stays active between the cancel and the moment the run actually stops, and I want that. If the cancel marked it ended straight away, a new start could launch a second run while the first was still letting go of its file or its upload stream. A second cancel in that window finds the same state, fires a source that has already fired, which does nothing, and returns null again.

The stored sources need no cleanup. They have no timer of their own, and the linked source is disposed when the run ends, which also detaches it from the stored one. One small object per core stays until the next start overwrites it. Removing the entry at the end of a run would bring its own race, where a finishing run deletes the source of the run that has just replaced it. A leftover source is harmless, because `Cancel` looks at the record first.

Take instance 7 in Uploading, halfway through a package. Under the present lines there is nothing to call, and a `Start` for 7 gets "An update is already running for this core." until the run ends by itself. With the new lines, `Cancel(7, "ops")` returns null, the upload's token fires, and the record ends as Failed with "The update was cancelled.". Take instance 8 in Restarting: `Cancel` returns "The update is already being installed, so it can no longer be cancelled." and the wait carries on. For an instance with no record, or a finished one, the answer is "No update is running for this core.".

Tests should pin down a cancel in each of the three early states, the refusal in Installing and Restarting, and the refusal when nothing is running. The most valuable case is a fake upload that returns success although its token has been cancelled, followed by an assertion that Apply was never called. Another should have the upload throw an `RpcException` with status Cancelled and expect the cancelled message, and one should start again after a cancel and see that the new run is not already cancelled. What the core does with a half-received package still has to be checked; it probably discards it as it would after a dropped connection.

@@ -32,6 +32,13 @@
         public bool Active => State is CoreUpdateState.Preparing
             or CoreUpdateState.Downloading or CoreUpdateState.Uploading
             or CoreUpdateState.Installing or CoreUpdateState.Restarting;
+
+        /// <summary>
+        /// True while the core has not been asked to install anything yet. From Installing on, the
+        /// core acts on its own, so stopping the run here would not stop the update.
+        /// </summary>
+        public bool Cancellable => State is CoreUpdateState.Preparing
+            or CoreUpdateState.Downloading or CoreUpdateState.Uploading;
     }
 
     /// <summary>
@@ -47,10 +54,16 @@
         /// </summary>
         private readonly ConcurrentDictionary<long, CoreUpdateProgress> _progress = new();
         /// <summary>
-        /// Guards only Start's check-then-write; Set, Advance and Finish rely on the dictionary's
-        /// own atomic operations instead.
+        /// Guards Start's check-then-write, Cancel's check-then-signal and the run's step into
+        /// Installing; all other progress writes rely on the dictionary's own atomic operations
+        /// instead.
         /// </summary>
         private readonly object _startLock = new();
+        /// <summary>
+        /// The cancel signal of the latest run per instance id, used only under the start lock.
+        /// Like the progress record, it stays until the next Start for that core overwrites it.
+        /// </summary>
+        private readonly Dictionary<long, CancellationTokenSource> _cancellations = new();
         private readonly ReleaseCatalog _catalog;
         private readonly AtherInstanceManager _instances;
         private readonly ILogger<CoreUpdateOrchestrator> _logger;
@@ -126,6 +139,10 @@
                                                   DateTimeOffset.UtcNow,
                                                   null);
 
+            // Fires only when Cancel is called. It has no timer, so it needs no disposal; the
+            // one-hour limit lives in RunAsync's own source.
+            var cancel = new CancellationTokenSource();
+
             // The check and the write below are separate dictionary calls, so they run under one
             // lock to keep two Start calls for the same instance from both launching a run.
             lock (_startLock)
@@ -137,7 +154,8 @@
                 if (existing is not null && existing.Active)
                     return "An update is already running for this core.";
 
-                _progress[instanceId] = progress;
+                _progress[instanceId]      = progress;
+                _cancellations[instanceId] = cancel;
             }
 
             _logger.LogWarning("Core update to {Version} started for instance {InstanceId} by {User}",
@@ -147,7 +165,36 @@
 
             // Not awaited: RunAsync reports its outcome by writing the progress record through
             // Finish, so Start returns at once.
-            _ = Task.Run(() => RunAsync(instanceId, target, allowDowngrade));
+            _ = Task.Run(() => RunAsync(instanceId, target, allowDowngrade, cancel.Token));
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Cancels a running update that the core has not been asked to install yet. Returns an
+        ///     error message, or null when the run was told to stop. The record stays active until
+        ///     the run has really stopped, and then ends as Failed with a message saying so.
+        /// </summary>
+        public string? Cancel(long instanceId, string user)
+        {
+            // The run takes the same lock to enter Installing, so it cannot slip past the state
+            // check below and send the install request before the signal is set.
+            lock (_startLock)
+            {
+                var existing = _progress.GetValueOrDefault(instanceId);
+
+                if (existing is null || !existing.Active)
+                    return "No update is running for this core.";
+
+                if (!existing.Cancellable)
+                    return "The update is already being installed, so it can no longer be cancelled.";
+
+                // Start stores the signal together with the record, so an active record always has
+                // one. Signalling a run that is already stopping does nothing.
+                _cancellations[instanceId].Cancel();
+            }
+
+            _logger.LogWarning("Core update for instance {InstanceId} cancelled by {User}", instanceId, user);
 
             return null;
         }
@@ -161,12 +208,17 @@
                          .Select(a => a.Key)
                          .ToList();
 
-        private async Task RunAsync(long instanceId, string target, bool allowDowngrade)
+        private async Task RunAsync(long instanceId,
+                                    string target,
+                                    bool allowDowngrade,
+                                    CancellationToken cancelRequested)
         {
             // One hour covers the whole run, including download, upload and the restart wait; when
             // it expires the next awaited call throws OperationCanceledException and the run ends
-            // as timed out.
-            using var cts = new CancellationTokenSource(TimeSpan.FromHours(1));
+            // as timed out. The linked token also fires when Cancel is called; cancelRequested
+            // tells the two apart.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelRequested);
+            cts.CancelAfter(TimeSpan.FromHours(1));
             var token = cts.Token;
 
             try
@@ -293,9 +345,16 @@
                     return;
                 }
 
-                // Done equals total here so the progress shows the transfer complete while the
-                // core installs.
-                Set(instanceId, CoreUpdateState.Installing, "Installing", package.Size, package.Size);
+                // The last point where a cancel can win. Under the lock, either the signal is
+                // already set and the run stops here, or Cancel finds Installing and refuses.
+                lock (_startLock)
+                {
+                    cancelRequested.ThrowIfCancellationRequested();
+
+                    // Done equals total here so the progress shows the transfer complete while the
+                    // core installs.
+                    Set(instanceId, CoreUpdateState.Installing, "Installing", package.Size, package.Size);
+                }
 
                 var applied = await client.Updates.Apply(upload.PackageId, token);
 
@@ -316,6 +375,14 @@
                     package.Size);
 
                 await WaitForRestartAsync(instanceId, release.Version, requestedAt, token);
+            }
+            catch (Exception ex) when (cancelRequested.IsCancellationRequested)
+            {
+                // Comes first and takes every exception type, because a cancelled gRPC call throws
+                // RpcException rather than OperationCanceledException. The exception is logged in
+                // case a real failure landed at the same moment.
+                _logger.LogInformation(ex, "Core update for instance {InstanceId} stopped on request", instanceId);
+                Finish(instanceId, CoreUpdateState.Failed, "The update was cancelled.");
             }
             catch (OperationCanceledException)
             {
